The archive timestamp hash index holds three lists of digests: certificates, revocation info and unsigned attributes. Callers can ask whether a given certificate, CRL or OCSP response is covered by the index, but there is no such question for an unsigned attribute, although its digests are loaded like the others. Anyone who needs it must hash the attribute and search the list by hand.

Please let callers pass an encoded unsigned attribute and learn whether the index covers it, using the index's own hash algorithm. The existing checks must keep giving the same answers.

The header comment describes the processor as loading three lists of raw hash values, for certificates, revocation info and unsigned attributes, and then offering CertPresent, CRLPresent and OCSPResponsePresent on top. Those three methods serve only two of the lists, since the CRL and OCSP checks both loop up to RevInfoHashesCount. The third list is loaded and has no check of its own, and that is the gap I want to close.

What a caller can do today is work around it. The CMS code already reads HashAlgorithm, GetAttributeHashesCount and GetAttributeHash and compares the entries against a list of hashes that it builds itself. That answers whether every index entry has a counterpart in the message. The opposite question, whether this one attribute is in the index, has no direct answer, and a caller who asks it has to pick the algorithm, run the hash function and write the loop again.

So I want a public AttributePresent next to the other checks. The main decision is what it accepts. The certificate and CRL checks take an object and call its SaveToBuffer twice, once for the size and once for the bytes. For an attribute I do not want to guess at an object type or at how it should be serialised, so the method takes the encoded bytes as a byte array and hashes all of them unchanged. A verifier needs the digest of the attribute as it stands in the message, and re-encoding could alter bytes that the timestamp covers.

That choice leaves one duty with the caller: the bytes must be the same encoding that the creator of the index hashed. The method cannot detect a mismatch, because a different encoding simply gives a different digest and therefore false. I put that contract in the doc comment, which says that the bytes are hashed unchanged, so nobody expects normalisation.

The second decision is how the digest is computed. Each of the three present checks carries its own copy of the same block: create a TElHashFunction with FHashAlgorithm and a null provider, call Update and Finish in a try, and free the function in the finally. The comment in CertPresent explains why it matters: the digest must come from the algorithm that produced the stored hashes, or nothing can match. A fourth copy would be one more place where that rule could drift, so I move the block into a private CalculateHash and let all four checks go through it. The comment moves along with the rule.

I considered going further and sharing the search loop too, or writing one method that takes a list and a buffer. I leave the loops alone. They are short, they go through different accessors, and merging them is not needed for the new check. The hashing block is different, because there the copies must agree on the algorithm for any answer to be right.

CalculateHash takes a count as well as the buffer. The certificate and CRL checks pass bufLen and the OCSP check passes i, the lengths reported by the save calls, and I do not want to replace those with the array length. If a second save ever reported fewer bytes than the first, the array could be longer than the useful data, and today's code hashes only the reported part. Keeping the count preserves that. AttributePresent has no such distinction, so it passes EncodedAttr.Length.

Take a certificate whose encoding is 900 bytes. Under the present lines CertPresent calls Update(buffer, 0, 900), takes the result of Finish, frees the function and searches. Under the new lines it calls CalculateHash(buffer, 900), which makes the same Update(Buffer, 0, 900) call on a function built from the same FHashAlgorithm, and returns the same digest to the same search. The function object is still created before the try, so an algorithm it rejects should fail at the same point as now.

Now take an attribute encoded as the five bytes 30 03 02 01 05, and an index with three attribute hashes of which only the second is the digest of those bytes. Today no method accepts them, and the caller has to do the hashing and the search. With the new method the digest is taken over all 5 bytes, the entry at index 0 does not match, the entry at index 1 does, and the loop stops there with true. If the caller passes the same bytes plus one stray trailing byte, 6 bytes are hashed, the digest differs, and the answer is false.

Some edges follow from the shape of the loop. If the attribute list is empty, AttributeHashesCount is 0, the body never runs and the result is false. An attribute listed twice returns true at the first occurrence. The caller's array must survive the call, so AttributePresent releases only its own hashValue. The other checks release buffer as well, but they allocated it themselves. CalculateHash never releases its input, which leaves that decision with each check.

The header comment needs a small addition, because it lists the checks by name and says that they re-encode an object, which is not true of the new one. The existing public members keep their names and signatures, so the CMS code that reads HashAlgorithm and the count and hash getters should be unaffected.

Tests should load an index with known attribute digests and check that a listed attribute gives true at the first, middle and last position, that a one-byte change gives false, and that an empty attribute list gives false. One case should confirm that the input array is unchanged afterwards. A digest present only in the certificate or revocation list must not satisfy the attribute check. For the shared hashing, one positive and one negative case each for a certificate, a CRL and an OCSP response is enough to pin the old answers, ideally with an index that names its own algorithm and one that does not.

@@ -3,7 +3,8 @@
  * store of content hashes. Load decodes the DER buffer into three lists of raw hash values
  * (certificate, revocation-info and unsigned-attribute hashes) and records which hash algorithm
  * produced them. CertPresent, CRLPresent and OCSPResponsePresent then re-encode an object, hash it
- * with that same algorithm and search the matching list for the digest. TElCMSContentHash keeps
+ * with that same algorithm and search the matching list for the digest. AttributePresent does the
+ * same for an unsigned attribute that the caller has already encoded. TElCMSContentHash keeps
  * two parallel arrays that pair each algorithm with its hash value.
  */
 using System;
@@ -199,21 +200,7 @@
 			Cert.SaveToBuffer(ref buffer, ref bufLen);
 			SetLength(ref buffer, bufLen);
 			Cert.SaveToBuffer(ref buffer, ref bufLen);
-			// The digest must come from the same algorithm that produced the stored hashes, or no
-			// comparison could match.
-			SBHashFunction.TElHashFunction hashFunc = new SBHashFunction.TElHashFunction(FHashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
-			byte[] hashValue;
-			try
-			{
-				hashFunc.Update(buffer, 0, bufLen);
-				hashValue = hashFunc.Finish();
-			}
-			finally
-			{
-				object funcObj = hashFunc;
-				FreeAndNil(ref funcObj);
-				hashFunc = (SBHashFunction.TElHashFunction)funcObj;
-			}
+			byte[] hashValue = CalculateHash(buffer, bufLen);
 			ReleaseArray(ref buffer);
 			bool result = false;
 			// Compares the digest against each stored certificate hash and stops at the first
@@ -241,19 +228,7 @@
 			Crl.SaveToBuffer(ref buffer, ref bufLen);
 			SetLength(ref buffer, bufLen);
 			Crl.SaveToBuffer(ref buffer, ref bufLen);
-			SBHashFunction.TElHashFunction hashFunc = new SBHashFunction.TElHashFunction(FHashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
-			byte[] hashValue;
-			try
-			{
-				hashFunc.Update(buffer, 0, bufLen);
-				hashValue = hashFunc.Finish();
-			}
-			finally
-			{
-				object funcObj = hashFunc;
-				FreeAndNil(ref funcObj);
-				hashFunc = (SBHashFunction.TElHashFunction)funcObj;
-			}
+			byte[] hashValue = CalculateHash(buffer, bufLen);
 			ReleaseArray(ref buffer);
 			bool result = false;
 			for (int i = 0; i < RevInfoHashesCount; i++)
@@ -310,18 +285,7 @@
 				FreeAndNil(ref tagObj);
 				aTag = (SBASN1Tree.TElASN1ConstrainedTag)tagObj;
 			}
-			SBHashFunction.TElHashFunction hashFunc = new SBHashFunction.TElHashFunction(FHashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
-			try
-			{
-				hashFunc.Update(buffer, 0, i);
-				hashValue = hashFunc.Finish();
-			}
-			finally
-			{
-				object funcObj = hashFunc;
-				FreeAndNil(ref funcObj);
-				hashFunc = (SBHashFunction.TElHashFunction)funcObj;
-			}
+			hashValue = CalculateHash(buffer, i);
 			ReleaseArray(ref buffer);
 			bool result = false;
 			for (int i1 = 0; i1 < RevInfoHashesCount; i1++)
@@ -337,6 +301,26 @@
 		}
 		
 		/// <summary>
+		/// Takes an unsigned attribute that is already encoded, hashes all of its bytes unchanged
+		/// and searches the unsigned-attribute list. The caller keeps ownership of the array.
+		/// </summary>
+		public bool AttributePresent(byte[] EncodedAttr)
+		{
+			byte[] hashValue = CalculateHash(EncodedAttr, EncodedAttr.Length);
+			bool result = false;
+			for (int i = 0; i < AttributeHashesCount; i++)
+			{
+				if (CompareMem(get_AttributeHashes(i), hashValue))
+				{
+					result = true;
+					break;
+				}
+			}
+			ReleaseArray(ref hashValue);
+			return result;
+		}
+		
+		/// <summary>
 		/// Elements that are not OCTET STRINGs are skipped without an error, so the list count can
 		/// be smaller than the sequence count.
 		/// </summary>
@@ -354,6 +338,25 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Hashes the first Count bytes of Buffer for the presence checks. The digest must come
+		/// from the same algorithm that produced the stored hashes, or no comparison could match.
+		/// </summary>
+		private byte[] CalculateHash(byte[] Buffer, int Count)
+		{
+			SBHashFunction.TElHashFunction hashFunc = new SBHashFunction.TElHashFunction(FHashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
+			try
+			{
+				hashFunc.Update(Buffer, 0, Count);
+				return hashFunc.Finish();
+			}
+			finally
+			{
+				object funcObj = hashFunc;
+				FreeAndNil(ref funcObj);
+			}
+		}
 		
 		/// <summary>
 		/// IndexerName gives the indexer the name CertHashes in compiled form. The other two lists
